Loading a protocol file into a CAN bus can lose receive items without a word. A line of the wrong length is passed over in silence, so a truncated record just goes missing from the list. The old receive list is also emptied before the file has even been opened, so a file that cannot be read or converted costs the user the list they had. After a load, the bus should be able to say which non-blank lines gave no item and why, in displayable form, and a failed load should leave the bus untouched. Good files must load as they do today.

The loader does three things in an order that does not serve the user. It clears prot.rx_list, then opens the file with File.ReadAllLines, then adds an item to the live list for each line whose trimmed length is exactly 64. Anything else meets a bare continue. So there are two separate weaknesses in a few lines: a bad line leaves no trace, and a failure anywhere comes after the old list is already gone.

The silent skip is the one more likely to hurt. Take a file with three lines where the second has lost two characters, so the lengths are 64, 62 and 64. Today the bus ends up with two items, and nothing tells this apart from a file that was meant to hold two. On a receive list that means a missing channel, which somebody discovers later as a value that never arrives. With the new behaviour the same file still gives the same two items, but the bus also holds one problem entry for line 2, whose INFO text reads "Line 2: too short, 62 characters instead of 64".

The second weakness shows with a bus that has five receive items and a path that does not exist. At present the list is cleared first, File.ReadAllLines throws, and the caller is left with an exception and zero items. The same happens partway through if converting a line throws: the list then holds only the items that came before it. If I gather the items in a local list and touch the bus only after the loop, the missing file still raises the same exception, but the five items are still there.

I want to keep throwing rather than turn read failures into problem entries. A missing or locked file is not a fault in one line, and callers that handle exceptions from this method today should go on seeing them. The same reasoning applies to a line that has 64 characters but is not all hex digits. It still goes to StringToByteArray, which probably rejects it with an exception, and I leave that path alone. Quietly skipping such a line would make the load more lenient for any caller that does not look at the problems, which is the opposite of what is wanted.

For the report itself, I considered changing the method to return it. The bus is the better home. The loader already fills the CAN_Protocol it is given, the configuration code calls it as a plain statement with a protocol file and a ref argument, and whatever later shows the bus to the user may be far from that call. A public list next to rx_list fits the way this class exposes everything else, and the signature stays exactly as it is, so those calls still compile.

Each entry needs the line number, the trimmed text and a sentence for display. Storing only the sentence would be shorter, but then a form could not jump to the line or show its content without picking the string apart. I give the entry an INFO property, the name CAN_Hardware already uses for its one-line text. The figure 64 moves into a constant on the entry class, so the check in the loader and the wording of the message cannot drift apart.

Blank lines need a decision. They fail the length test today just as a damaged record does, but a trailing empty line is normal in a text file, and reporting it would teach people to ignore the report. So a line that is empty after trimming is passed over without an entry. It still counts towards the numbering, because the number is only useful if it matches what a text editor shows. A heading or remark in the file does get listed: it gives no item, exactly as now, and the loader has no rule by which to recognise it as intended.

The new items and the new problems have to reach the bus together. If the problems were replaced at the start, a failed load would leave old items beside a fresh, empty report, which would be a lie about where those items came from. Setting both after the loop keeps the report tied to the items in the list. For rx_list I clear and refill the existing object rather than assign a new one, since a grid or other code may hold a reference to it and today's loader keeps that object too.

Copy also has to follow. It starts from MemberwiseClone, so without a further line the copy and the source would share one problem list, against the promise in its comment that the copy has its own lists. The receive setup form works on such a copy, so this matters in practice. Copying the list is enough; the entries have readonly fields, so sharing them between two buses does no harm.

One case I deliberately leave as it is: a file that can be read but contains no valid record still empties the receive list. That is what loading such a file does now, and refusing it would be a new rule nobody has asked for. The difference is that every non-blank line then appears in the report, so a wrongly chosen file is easy to recognise.

Tests should pin the three-line example, with two items and one problem at line 2, and a variant with a blank line ahead of the short one to fix the numbering. An overlong line should say "too long". A missing path should throw and leave both the items and the earlier problems in place. A clean load after a faulty one should leave the problem list empty, and clearing the list on a copy should not change the source. It is also worth checking that nothing serialises CAN_Protocol by reflection, because the entry class has no parameterless constructor; that is probably not the case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One CAN bus of a device: its hardware setup, the items it receives, the messages it sends,
-    /// its receive mode and the receive templates the device offers for it.
+    /// its receive mode, the receive templates the device offers for it and the lines of its last
+    /// protocol file that gave no item.
     /// </summary>
     public class CAN_Protocol
     {
@@ -16,6 +17,10 @@
         public UInt16 rx_mode = 0;
         public List<CAN_RX_Protocol_Template> protocol_templates = new List<CAN_RX_Protocol_Template>();
         public List<object> refLogBuffer = new List<object>();
+        /// <summary>
+        /// The lines left out by the last protocol file loaded into rx_list, in file order.
+        /// </summary>
+        public List<CAN_Protocol_File_Problem> rx_file_problems = new List<CAN_Protocol_File_Problem>();
 
         /// <summary>
         /// A copy with its own hardware, lists and entries, so adding, removing or editing items on
@@ -27,24 +32,75 @@
             copy.hardware = (CAN_Hardware)hardware.MemberwiseCopy();
             copy.rx_list = rx_list.ConvertAll(item => (CAN_Data_Item)item.MemberwiseCopy());
             copy.tx_list = tx_list.ConvertAll(message => message.Copy());
+            copy.rx_file_problems = new List<CAN_Protocol_File_Problem>(rx_file_problems);
             return copy;
         }
 
         /// <summary>
         /// Replaces the receive list of prot with the items of a protocol file: one line per item,
-        /// its 32-byte record as 64 hex digits.
+        /// its 32-byte record as 64 hex digits. Blank lines are passed over; any other line of a
+        /// different length gives no item and is listed in rx_file_problems. Items and problems are
+        /// replaced together once the whole file is converted, so a load that throws leaves prot as
+        /// it was.
         /// </summary>
         public static void Load_Read_Only_Protocol_From_File(string path, ref CAN_Protocol prot)
         {
-            prot.rx_list.Clear();
+            List<CAN_Data_Item> items = new List<CAN_Data_Item>();
+            List<CAN_Protocol_File_Problem> problems = new List<CAN_Protocol_File_Problem>();
+            int line_number = 0;
             foreach (string line in File.ReadAllLines(path))
             {
-                if (line.Trim().Length != 64)
+                line_number++;
+                int length = line.Trim().Length;
+                if (length == 0)
                     continue;
+                if (length != CAN_Protocol_File_Problem.RECORD_DIGITS)
+                {
+                    problems.Add(new CAN_Protocol_File_Problem(line_number, line.Trim()));
+                    continue;
+                }
                 CAN_Data_Item item = new CAN_Data_Item();
                 item.Build_Item_From_Raw_Data(Valralio.SDM.Valralio_Config.StringToByteArray(line.Trim()));
                 item.type = (prot.hardware.CAN_Port == 2) ? Conversion.CAN2_CONVERSION : Conversion.CAN1_CONVERSION;
-                prot.rx_list.Add(item);
+                items.Add(item);
+            }
+            prot.rx_list.Clear();
+            prot.rx_list.AddRange(items);
+            prot.rx_file_problems = problems;
+        }
+    }
+
+    /// <summary>
+    /// A line of a protocol file that gave no receive item: where it stands and what it holds.
+    /// </summary>
+    public class CAN_Protocol_File_Problem
+    {
+        /// <summary>
+        /// Hex digits of one 32-byte item record.
+        /// </summary>
+        public const int RECORD_DIGITS = 64;
+
+        /// <summary>
+        /// Counted from 1 with blank lines included, as a text editor shows it.
+        /// </summary>
+        public readonly int line_number;
+        /// <summary>
+        /// The line without the white space around it.
+        /// </summary>
+        public readonly string text;
+
+        public CAN_Protocol_File_Problem(int line_number, string text)
+        {
+            this.line_number = line_number;
+            this.text = text;
+        }
+
+        public string INFO
+        {
+            get
+            {
+                string fault = (text.Length < RECORD_DIGITS) ? "too short" : "too long";
+                return "Line " + line_number + ": " + fault + ", " + text.Length + " characters instead of " + RECORD_DIGITS;
             }
         }
     }
